A flashing alpha action gives every target in its group exactly the same alpha. A soft shadow that should never be more than 40% opaque flashes as strongly as the solid text beside it, and also settles as strongly. The only way round this is a separate action per opacity. Let a caller say, when adding a target or later, what fraction of the action's alpha it should receive, from 0 to 1, both while flashing and at the end. Refuse fractions outside that range. Targets without a fraction must behave as they do now, and fractions need not be copied or saved with the action.

The action holds one current alpha and one final alpha, and both go to the targets untouched. SetObjectColour walks the live entries of AlphaObjects and assigns CurrentColour.A to each, and SetFinalColour does the same with FinalColour.A. Nothing in either loop depends on which target is being written, so a group of objects always ends up with one shared opacity.

That is fine for a group of solid sprites and wrong for a mixed one. Suppose a label and its shadow flash from 0 to 1 and settle at 1, and the shadow is meant to peak at 0.4. When CurrentColour.A is 0.5, both receive 0.5 today, and at the end both receive 1, so the shadow finishes as a solid block. With a fraction of 0.4 on the shadow, the label still gets 0.5 and then 1, while the shadow gets about 0.2 and then 0.4. The two stay in step and keep their relative strength.

The workaround is one action per opacity, each with its own lower, upper and final alpha. That means several actions with matching timings for what is really a single effect, and any later change to the timings has to be repeated in each. A fraction per target says the same thing directly and leaves the flash itself alone.

I considered remembering each target's own alpha before the flash starts and treating that as its full strength. It needs no input from the caller, but it guesses. A target that happens to be at 0 because it is about to be flashed into view would stay invisible for good, and the result would depend on the moment the action first touches it. An explicit number has neither problem, so I prefer it.

Multiplying is the simplest rule that covers every alpha the action uses. The lower, upper and final values all shrink by the same factor, so a final alpha of 0 still fades every target out completely. The alternative is to cap each target at a maximum, but a cap of 0.4 on a flash from 0 to 1 would hold the shadow flat for more than half of the range and spoil the rhythm.

The fractions go in a dictionary beside the target list, with entries only for targets that have been given one. I do not want to change the element type of AlphaObjects, because it is a public List of IAlphable and other code probably uses it as such. When a target has no entry, the alpha is returned as it came, without even a multiplication by 1, so existing groups receive exactly the values they receive now. The dictionary relies on the targets' equality; reference equality is probably what they use, but any implementation that overrides it with changing state still has to be checked.

There are two ways in. An AddObject overload takes the target and its fraction together, which suits code that builds the group by hand. The animation controller, however, constructs this action from a ready list of alphable objects, and such targets never pass through AddObject. For them there is SetAlphaScale, which works on a target already in the list. It throws an ArgumentException when the target is not there, since silently storing a fraction for a stranger would hide a mistake. The constructor keeps its signature.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException. A negative fraction has no meaning, and one above 1 could push a target past the upper alpha the action was asked for. I write the check as a negated range test so that NaN fails too. In the overload it runs before the target is added, so a bad number leaves the group as it was. A null object still fails through the existing InvalidCastException, because the overload hands over to the plain AddObject.

Adding a target twice is allowed today and stays allowed, so I need a rule for the fraction, and the latest add decides. The plain AddObject therefore forgets any earlier fraction, which keeps its meaning of full alpha even when the target was removed straight from the public list and comes back later. DisposeObjects has to empty the dictionary along with the list; otherwise it would keep references to released targets and could apply a stale fraction if one were put back through the list.

Changing a fraction in the middle of a flash takes effect the next time the action writes its alphas. I do not write to the target inside SetAlphaScale, because the action may not have begun or may already have settled, and a setter that alters what is on screen would be a surprise. The comment on the method says so.

Copy passes null for the targets, so a copied action starts with an empty group. Fractions belong to targets, so there is nothing sensible to carry over, and I state that in its comment. The same reasoning applies to the saved XML: it would have no target to attach a fraction to, so I leave the format alone.

Tests should use a small fake IAlphable that records the alpha it is given. One pins the mixed group above, both through SetObjectColour and through SetFinalColour, with a tolerance for the float product. Another checks that a target without a fraction receives exactly the action's alpha. Others should cover the boundaries 0 and 1 being accepted, -0.1, 1.1 and NaN being refused without the target joining the group, SetAlphaScale on an unknown target, and a plain add resetting an earlier fraction. A last one disposes the targets, puts one back through AlphaObjects and expects the full alpha.

@@ -2,8 +2,9 @@
  * Makes objects that expose only an alpha value flash between a lower and an upper alpha, then
  * settle at a final alpha. Each alpha is wrapped in a white Colour and handed to
  * FlashingColourAction. The SetObjectColour and SetFinalColour overrides then copy just the A
- * channel onto every target that is not disposed. Targets live in a separate IAlphable list that
- * AddObject and DisposeObjects manage. The XML constructor and ToXML share element names, so a
+ * channel, times the target's alpha scale if it has one, onto every target that is not disposed.
+ * Targets live in a separate IAlphable list that AddObject and DisposeObjects manage, with their
+ * scales kept beside it. The XML constructor and ToXML share element names, so a
  * saved action can be read back.
  */
 using System;
@@ -18,6 +19,8 @@
     public class FlashingAlphaAction : FlashingColourAction
     {
         private readonly List<IAlphable> _AlphaObjects = new List<IAlphable>();
+        // Only targets given a scale have an entry; all others take the action's alpha as it is.
+        private readonly Dictionary<IAlphable, float> _AlphaScales = new Dictionary<IAlphable, float>();
 
         /// <summary>
         /// The final, lower and upper alphas become the A channel of white colours passed to the
@@ -139,28 +142,71 @@
         }
 
         /// <summary>
-        /// Pushes only CurrentColour.A; the white R, G and B channels are never applied to the
-        /// targets.
+        /// Pushes only CurrentColour.A, scaled for targets that have an alpha scale; the white R, G
+        /// and B channels are never applied to the targets.
         /// </summary>
         public override void SetObjectColour()
         {
             foreach (var d in AlphaObjects.Where(s => !s.IsDisposed()))
             {
-                d.Alpha = CurrentColour.A;
+                d.Alpha = GetScaledAlpha(d, CurrentColour.A);
             }
         }
 
         public override void AddObject(object obj)
         {
             if (obj is IAlphable)
+            {
                 AlphaObjects.Add(obj as IAlphable);
+                // A plain add always means the full alpha, even if the target had a scale before.
+                _AlphaScales.Remove(obj as IAlphable);
+            }
             else
                 throw new InvalidCastException("Object is not alphable!");
         }
 
         /// <summary>
+        /// Adds a target that receives only a fraction of the action's alpha, both while flashing
+        /// and when settling. The scale must lie between 0 and 1.
+        /// </summary>
+        public void AddObject(IAlphable obj, float alphaScale)
+        {
+            // Checked first, so a bad scale does not leave the target in the list.
+            CheckAlphaScale(alphaScale);
+            AddObject(obj);
+            _AlphaScales[obj] = alphaScale;
+        }
+
+        /// <summary>
+        /// Sets the alpha scale of a target that is already in the list, such as one passed to the
+        /// constructor. It shows the next time the action writes its alphas.
+        /// </summary>
+        public void SetAlphaScale(IAlphable obj, float alphaScale)
+        {
+            CheckAlphaScale(alphaScale);
+            if (!AlphaObjects.Contains(obj))
+                throw new ArgumentException("Object is not a target of this action!", "obj");
+
+            _AlphaScales[obj] = alphaScale;
+        }
+
+        private float GetScaledAlpha(IAlphable obj, float alpha)
+        {
+            float scale;
+            return _AlphaScales.TryGetValue(obj, out scale) ? alpha * scale : alpha;
+        }
+
+        private static void CheckAlphaScale(float alphaScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(alphaScale >= 0f && alphaScale <= 1f))
+                throw new ArgumentOutOfRangeException("alphaScale", "Alpha scale must be between 0 and 1");
+        }
+
+        /// <summary>
         /// The arguments follow the constructor's parameter order. FlashTime and PulseTime go back
-        /// in as seconds, with no targets and no OnComplete delegate.
+        /// in as seconds, with no targets and no OnComplete delegate. Alpha scales belong to the
+        /// targets, so they are not copied either.
         /// </summary>
         public override TAction Copy()
         {
@@ -169,22 +215,24 @@
         }
 
         /// <summary>
-        /// Sets each live target to the final alpha; disposed targets are skipped.
+        /// Sets each live target to the final alpha, scaled for targets that have an alpha scale;
+        /// disposed targets are skipped.
         /// </summary>
         public override void SetFinalColour()
         {
             foreach (var d in AlphaObjects.Where(s => !s.IsDisposed()))
             {
-                d.Alpha = FinalColour.A;
-            }
-        }
-
-        /// <summary>
-        /// Empties only the alpha target list, without disposing the objects it held.
+                d.Alpha = GetScaledAlpha(d, FinalColour.A);
+            }
+        }
+
+        /// <summary>
+        /// Empties only the alpha target list and its scales, without disposing the objects it held.
         /// </summary>
         public override void DisposeObjects()
         {
             AlphaObjects.Clear();
+            _AlphaScales.Clear();
         }
 
         /// <summary>
